The list of translation files is read only once, when the language engine starts. A .lng file dropped into the language folder while the game runs never shows up among the available languages. A file that disappears stays listed, and selecting it then fails with an exception. The only way to pick up changes today is to initialise the engine again, which throws away the selected language. We want a public way to rescan the same folder on demand. It should keep the current language active when its file is still there, and report when it is not.

InitLanguageEngine does two unrelated jobs inside one try block. First it loads the embedded default-language resource into the sorted defaultItems and Items tables and sets initialized. Then it lists the *.lng files in LangDirectory and builds langList from those whose root is language, whose appl attribute equals NameSpace and whose lang is not "English". The folder and namespace are used only as parameters and then forgotten. The list is never rebuilt except by calling InitLanguageEngine again.

Calling InitLanguageEngine again is a poor way to refresh. It reloads and resorts the embedded resource, recreates Items with empty values, and sets currentLanguage back to -1. So whatever language the player had chosen is silently dropped. The caller also has to remember the namespace and folder it passed the first time. From what I know of the program, GameControl passes the current namespace and curFolder plus "lang". The options code in DurakGameControl builds its language menu from AvailableLanguages and compares GetLanguage against a remembered value. A refresh that resets the language would make that comparison report a change the user never asked for.

The stale list also has a sharper edge. SetLanguage finds the entry by name and calls xDoc.Load on its fullFileName. The comment there says a load failure throws out of SetLanguage. So a file that was listed at start-up and removed afterwards makes SetLanguage throw, even though AvailableLanguages still offers that language.

What I want is a public RefreshLanguages that rescans the folder given to InitLanguageEngine, replaces langList, and keeps the selected language if a file for it is still found. For that I first pull the scan out of InitLanguageEngine into a private ScanLanguageFiles(LangDirectory, NameSpace). It returns the accepted langs array, or null when there is nothing to offer. InitLanguageEngine then just assigns its result to langList, and RefreshLanguages calls the same method. Both paths apply exactly the same acceptance rules, so the root name, the appl match and the "English" exclusion are written once.

The split falls neatly right after initialized = true. InitLanguageEngine closes its try there and keeps its catch, which still sets langList to null. The new method opens with its own signature. The old scan body becomes its body, and every langList assignment inside it becomes an assignment to a local found. The former closing brace of the try now closes an if around a Directory.Exists check, and the method ends with return found. I also store LangDirectory and NameSpace in two new private statics, langDirectory and appNameSpace. They are set only after the resource has loaded, so they always describe a successful initialisation.

The Directory.Exists check is there so that a missing folder is an ordinary outcome of a scan rather than an exception. Today a missing folder makes GetFiles throw DirectoryNotFoundException, and the outer catch sets langList to null. With the check, ScanLanguageFiles returns null and InitLanguageEngine assigns null. The result is identical, and initialized is still true in both cases. Other I/O failures, such as an unreadable folder, still throw out of ScanLanguageFiles and still reach the same catch. The comment before initialized = true talks about a missing directory reaching the catch, so it needs rewording to say "a directory that cannot be read". The comment on the scratch array also names langList, and it now refers to the returned list.

RefreshLanguages returns false before initialisation, like Item returning "" in that state, because there is no folder to scan and no default table to fall back on. Otherwise it remembers GetLanguage() and runs the scan, treating an exception as a null list just as InitLanguageEngine does. It then sets currentLanguage to -1 and installs the new list.

Resetting the index is necessary, not cosmetic. currentLanguage is an index into langList, and after the swap the old index may point at a different language or past the end. With the index at -1, Item reads only defaultItems, so the state is consistent even if nothing more succeeds. If the remembered name was mainLang, the method returns true at once. Otherwise it calls SetLanguage with that name.

SetLanguage already does all the reselection work. It finds the name in the new list, reads the file, clears Items and fills in the tags that the file contains. Reloading the file on every refresh is deliberate, because an edited .lng is then picked up too. If the name is no longer listed, SetLanguage returns false and the default language stays active. If the file is listed but fails to load, SetLanguage throws before touching Items. I catch that and return false, again leaving the default language active. Items may still hold the previous translation in that case, but it is not consulted while the index is -1.

I considered keeping the old list when the rescan throws, instead of clearing it. I decided against it. InitLanguageEngine already treats a failed scan as "no translations", and a refresh that behaves differently from start-up would be surprising. I also considered keeping currentLanguage pointing at the old entry when its file vanished. That would keep the current failure mode, where a listed language cannot be loaded. Falling back to the default and returning false tells the caller it should update its display.

Take an example with a resource whose lang attribute is English and a folder holding one matching German.lng. After start-up, AvailableLanguages gives { "English", "German" }. Suppose French.lng, with appl equal to the namespace, is copied in and German is selected. Today AvailableLanguages still gives two entries, and SetLanguage("French") returns false. After RefreshLanguages it gives English, German and French, with the translations in the order GetFiles reports them. GetLanguage still says German, and RefreshLanguages returns true.

Now suppose German is selected and German.lng is deleted. Today GetLanguage says German, and selecting German again throws from xDoc.Load. After RefreshLanguages, langList no longer contains German and currentLanguage is -1. The method returns false, GetLanguage returns the resource's default name, and AvailableLanguages has the single entry { "English" } if no other matching file remains.

Nothing that existing callers do changes. InitLanguageEngine still leaves initialized true and langList null for a missing or empty folder. It still ignores malformed files one by one and applies the same acceptance tests. SetLanguage, GetLanguage, Item and AvailableLanguages are untouched. The file header gains a sentence about the new entry point, and the method gets its own summary covering the false result.

Tests should pin down several things. RefreshLanguages returns false before InitLanguageEngine has run. A file added after initialisation appears in AvailableLanguages after a refresh. A refresh while a translated language is selected keeps GetLanguage and Item returning that translation, and re-reads edited text. Removing the selected file makes the refresh return false and GetLanguage return the default name. Initialising with a folder that does not exist still yields an AvailableLanguages of length 1 and working default strings.

@@ -5,7 +5,9 @@
  * default text and one, initially empty, for the selected language. It also records which
  * translation files in a directory belong to this application. SetLanguage fills the second table
  * from one of those files, and Item searches it, falling back to the default text for tags the
- * file lacks. All state is static and shared by the whole process.
+ * file lacks. RefreshLanguages scans the same directory again, so translation files added or
+ * removed while the program runs are picked up without re-initialising and without losing the
+ * selected language. All state is static and shared by the whole process.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,11 @@
         /// </summary>
         private static int currentLanguage = -1;
         private static bool initialized = false;
+        /// <summary>
+        /// The arguments of the last successful InitLanguageEngine, which RefreshLanguages scans again.
+        /// </summary>
+        private static string langDirectory = "";
+        private static string appNameSpace = "";
 
         /// <summary>
         /// Returns "" before initialisation. The lookup is a binary search with TagComparer, which
@@ -131,11 +138,30 @@
                 Array.Sort(defaultItems, 0, itemsCount, myComparer);
                 Array.Sort(Items, 0, itemsCount, myComparer);
                 currentLanguage = -1;
-                // Set before the directory scan, so a missing directory still leaves the default
-                // language working and the catch clears only langList.
+                // Set before the directory scan, so a directory that cannot be read still leaves the
+                // default language working and the catch clears only langList.
                 initialized = true;
+                langDirectory = LangDirectory;
+                appNameSpace = NameSpace;
+                langList = ScanLanguageFiles(LangDirectory, NameSpace);
+            }
+            catch (Exception)
+            {
+                langList = null;
+            }
+        }
+        /// <summary>
+        /// Returns the translation files in LangDirectory that belong to NameSpace, or null if the
+        /// directory does not exist or holds none. Other I/O errors are thrown to the caller.
+        /// </summary>
+        private static CybeNex.MultiLang.langs[] ScanLanguageFiles(string LangDirectory, string NameSpace)
+        {
+            CybeNex.MultiLang.langs[] found = null;
+            string langPath = LangDirectory.Replace('\\', Path.DirectorySeparatorChar);
+            if (System.IO.Directory.Exists(langPath))
+            {
                 //  сохраним список от существующих файлов перевода
-                string[] dirs = System.IO.Directory.GetFiles(LangDirectory.Replace('\\', Path.DirectorySeparatorChar), "*.lng");
+                string[] dirs = System.IO.Directory.GetFiles(langPath, "*.lng");
                 if (dirs != null)
                 {
                     if (dirs.Length > 0)
@@ -172,25 +198,22 @@
                             catch { }
                         }
                         // The scratch array was sized for every file found; this keeps only the
-                        // accepted ones, so three .lng files with one match give a langList of
+                        // accepted ones, so three .lng files with one match give a list of
                         // length 1.
-                        langList = new CybeNex.MultiLang.langs[languageFiles];
+                        found = new CybeNex.MultiLang.langs[languageFiles];
 
                         for (int i = 0; i < languageFiles; i++)
                         {
-                            langList[i] = new CybeNex.MultiLang.langs();
-                            langList[i].language = langsList[i].language;
-                            langList[i].fullFileName = langsList[i].fullFileName;
+                            found[i] = new CybeNex.MultiLang.langs();
+                            found[i].language = langsList[i].language;
+                            found[i].fullFileName = langsList[i].fullFileName;
                         }
                     }
                     else
-                        langList = null;
-                }
-            }
-            catch (Exception)
-            {
-                langList = null;
-            }
+                        found = null;
+                }
+            }
+            return found;
         }
         public static string GetLanguage()
         {
@@ -272,6 +295,40 @@
             list[0] = mainLang;
             return list;
         }
+        /// <summary>
+        /// Scans the directory given to InitLanguageEngine again, so translation files added or
+        /// removed since then show up in AvailableLanguages. The selected language stays active,
+        /// reloaded from its file, if a file for it is still found; otherwise the default
+        /// language is selected and false is returned. Returns false before initialisation.
+        /// </summary>
+        public static bool RefreshLanguages()
+        {
+            if (!initialized) return false;
+            string selected = GetLanguage();
+            CybeNex.MultiLang.langs[] found;
+            try
+            {
+                found = ScanLanguageFiles(langDirectory, appNameSpace);
+            }
+            catch (Exception)
+            {
+                found = null;
+            }
+            // The old index points into the list being replaced, so the default language is
+            // selected until the previous one is found and loaded again.
+            currentLanguage = -1;
+            langList = found;
+            if (selected == mainLang)
+                return true;
+            try
+            {
+                return SetLanguage(selected);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
         public class TagComparer : IComparer
         {
             /// <summary>
